The Morse transmitter tests check the full token-by-token timing for one sentence only: "SOS", at a unit length of 20 ms, on a freshly made transmitter. It is a single word and reads the same backwards, so a wrong pause between words, letters sent in the wrong order or an ignored unit length would go unnoticed. Please apply the same complete timing checks to a sentence of several words at other configured unit lengths, and to a sentence sent after an earlier one was aborted, which must run whole from its start. The existing SOS checks must stay as strict as they are.

The SOS test is the one that spells out what a sentence on the air looks like. It expects one progress step at zero elapsed time and then one step per token, and for each token it checks the index, the token total, the growth in elapsed time and the real time the token was held. At the end it checks the total time and that the dialog's percentage reaches 100. These are good checks, but they are written inline and tied to one sentence and one unit length.

The choice of sentence hides a lot. "..." then "---" then "..." is the same list of tokens read from either end, apart from the closing pause of seven units. A transmitter that sent the letters in reverse order would produce exactly the table in the test. It is also one word, so the seven in that table is only the closing pause, and nothing there says what stands between two words.

The unit length has the same problem. The configuration string carries UnitLength 20, and the assertions multiply by a literal 20. If the transmitter ignored its configuration and simply used 20 ms, every assertion in the SOS test would still hold. Only a second value can show that the setting is honoured.

The third gap is reuse. The SOS assertions index Progress from 0 and compare the count with units.Length + 1, so they only fit the first sentence a recorder sees. The dialog lets an operator abort and transmit again on the same transmitter, and the sentence after an abort ought to start from zero and run to its end. A leftover position or elapsed time from the aborted one is precisely the kind of mistake these detailed checks would catch, if they could be pointed at a later sentence.

So I want the checks themselves to be reusable. I move them into AssertSentWhole, which takes the recorder, the index of the sentence's first step, the unit length and the table of units. Every assertion on the progress steps from the SOS test goes along: the count, the zero start, the per-token index and total, the duration, the holding time with its allowance of 2 ms, the total time, and the percentage. The total was the literal 34 * 20; the SOS table sums to 34, so units.Sum() * unitLength gives the same 680 ms there and is no weaker.

I considered computing the table of units from the dots and dashes in the test, which would make further sentences cheap. I decide against it. That would put a second small Morse encoder into the test, and a misunderstanding about pauses could sit in both places and agree with itself. Tables written out by hand, with a comment naming the letters and pauses, are easier to check by eye.

Sentences do need a shorter way of being built. Sos nests arrays of word and symbol elements in one long line, and a second sentence in that form would be hard to read. Sentence takes one string per word, with the letters' codes separated by spaces, and builds the same element types. Sos becomes Sentence("... --- ..."), which gives one word of three symbols as now.

For the new sentence I take "DE A", that is "-.. ." and ".-". Its table is 3, 1, 1, 1, 1 for D, 3 for the letter pause, 1 for E, 7 for the word pause, 1, 1, 3 for A and 7 at the end. That is twelve tokens and 30 units. It contains a pause between words, and it starts with a dash while its last letter starts with a dot, so reversed letters no longer fit.

I run it at 30 and 50 ms. With a transmitter that ignores its configuration and always uses 20 ms, the present SOS test sees a first dot of 20 ms, expects 1 * 20, and passes. The new case at 30 ms expects the opening dash to add 90 ms, sees 60 and fails. At 50 ms the correct total is 1500 ms, so both runs stay far below the ten-second wait. To let the tests choose the value, CreateAsTheDialogDoes takes the unit length as a number and forms the configuration text itself; for 20 that is the very string both tests pass in today.

The recorder needs one small change for following several sentences. Done is a ManualResetEventSlim, and the enabled handler only ever sets it. After an abort it stays set, so waiting for the next sentence would return at once and the assertions would run against a half-sent sentence. An AutoResetEvent created unsignalled fits better: each successful wait consumes one end of transmission, and the next wait really is for the next one. The wait in the SOS test changes from Wait to WaitOne with the same ten seconds.

The reuse test aborts an SOS after at least three progress steps, consumes that end, and notes the recorder's count. It then sends "A" and waits again. If the aborted sentence left six steps behind, the checks start at index six: step six must be at zero, and the count must be eleven, for the zero step and four tokens of 1, 1, 3 and 7 units. At 20 ms the total is 240 ms. The enabled changes must read false, true, false, true.

Waiting for the end right after the abort is deliberate. The abort most likely raises the enabled event before it returns, but the handler adds to the list first and sets the event afterwards, so I prefer not to depend on the exact order. Consuming the signal there means that the second wait cannot be satisfied by the first sentence's end.

Some of what I expect from the transmitter still has to be confirmed when the tests run. The SOS table shows a closing pause of seven units; that the pause between words is also seven and stands as a token of its own is standard Morse timing and probably how the sentence element is built. Likewise 30 and 50 are probably ordinary values for the setting. If either turns out otherwise, that is a finding about the transmitter or its limits, not a reason to loosen the helper.

In the test that aborts and closes, only the way the transmitter is made changes, to the numeric form with 20. The two new tests follow it at the end of the class. The whole change stays within private helpers and test methods, so nothing outside the tests is affected, and the extra cost is a few seconds of real transmission time, which the holding checks cannot do without.

@@ -21,7 +21,8 @@
             public readonly List<MorseProgressEventArgs> Progress = new List<MorseProgressEventArgs>();
             public readonly List<long> Times = new List<long>();
             public readonly List<bool> Enabled = new List<bool>();
-            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            /// <summary>Set at the end of each sentence; a wait takes one end, so the next waits for the next sentence.</summary>
+            public readonly AutoResetEvent Done = new AutoResetEvent(false);
             private readonly Stopwatch _clock = Stopwatch.StartNew();
 
             public Recorder(IMorseTransmitter transmitter)
@@ -53,8 +54,9 @@
         /// MorseDialogViewModel.AcquireServices without a served transmitter: the same Instantiator call in the
         /// operator's current folder (bin), then LoadConfiguration, AcquireServices and Start.
         /// </summary>
-        private static IMorseTransmitter CreateAsTheDialogDoes(string configuration)
+        private static IMorseTransmitter CreateAsTheDialogDoes(int unitLength)
         {
+            string configuration = "<MorseTxGenerator UnitLength=\"" + unitLength + "\"/>";
             string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = ApplicationProperties.ApplicationBinPath;
             try
@@ -75,42 +77,59 @@
         /// <summary>"SOS" as the dialog's alphabet makes it.</summary>
         private static MorseSentence Sos()
         {
-            return new MorseSentence(new[] { new MorseWordElement(new[] { new MorseSymbolElement("..."), new MorseSymbolElement("---"), new MorseSymbolElement("...") }) });
+            return Sentence("... --- ...");
         }
 
-        [Fact]
-        public void SosIsSentTokenByTokenForItsDurationsUpToOneHundredPerCent()
+        /// <summary>A sentence of the given words, each the codes of its letters separated by spaces.</summary>
+        private static MorseSentence Sentence(params string[] words)
         {
-            IMorseTransmitter transmitter = CreateAsTheDialogDoes("<MorseTxGenerator UnitLength=\"20\"/>");
-            var recorder = new Recorder(transmitter);
+            return new MorseSentence(words
+                .Select(word => new MorseWordElement(word.Split(' ').Select(code => new MorseSymbolElement(code)).ToArray()))
+                .ToArray());
+        }
 
-            Assert.True(transmitter.TransmitMorse(Sos()));
-            Assert.True(recorder.Done.Wait(10000));
-
-            // S, letter pause, O, letter pause, S and the sentence's closing pause, in units of 20 ms.
-            int[] units = { 1, 1, 1, 1, 1, 3, 3, 1, 3, 1, 3, 3, 1, 1, 1, 1, 1, 7 };
-            Assert.Equal(new[] { false, true }, recorder.Enabled);
-            Assert.Equal(units.Length + 1, recorder.Progress.Count);
-            Assert.Equal(TimeSpan.Zero, recorder.Progress[0].ElapsedTime);
+        /// <summary>
+        /// The recorded progress from the step at first on is one whole sentence: a step at zero, then one for
+        /// each token, held for its units, up to the total time.
+        /// </summary>
+        private static void AssertSentWhole(Recorder recorder, int first, int unitLength, int[] units)
+        {
+            Assert.Equal(first + units.Length + 1, recorder.Progress.Count);
+            Assert.Equal(TimeSpan.Zero, recorder.Progress[first].ElapsedTime);
             for (int i = 0; i < units.Length; i++)
             {
-                MorseProgressEventArgs after = recorder.Progress[i + 1];
+                MorseProgressEventArgs after = recorder.Progress[first + i + 1];
                 Assert.Equal(i + 1, after.CurrentSymbol);
                 Assert.Equal(units.Length, after.TotalSymbols);
-                Assert.Equal(units[i] * 20, (after.ElapsedTime - recorder.Progress[i].ElapsedTime).TotalMilliseconds);
-                Assert.True(recorder.Times[i + 1] - recorder.Times[i] >= units[i] * 20 - 2, "token " + i + " was not held");
+                Assert.Equal(units[i] * unitLength, (after.ElapsedTime - recorder.Progress[first + i].ElapsedTime).TotalMilliseconds);
+                Assert.True(recorder.Times[first + i + 1] - recorder.Times[first + i] >= units[i] * unitLength - 2, "token " + i + " was not held");
             }
             MorseProgressEventArgs last = recorder.Progress.Last();
-            Assert.Equal(TimeSpan.FromMilliseconds(34 * 20), last.TotalTime);
+            Assert.Equal(TimeSpan.FromMilliseconds(units.Sum() * unitLength), last.TotalTime);
             Assert.Equal(last.TotalTime, last.ElapsedTime);
             // The dialog's percentage, which swaps Abort back to Transmit at 100 or more.
             Assert.True(100 * last.ElapsedTime.TotalSeconds / last.TotalTime.TotalSeconds >= 100);
         }
 
         [Fact]
+        public void SosIsSentTokenByTokenForItsDurationsUpToOneHundredPerCent()
+        {
+            IMorseTransmitter transmitter = CreateAsTheDialogDoes(20);
+            var recorder = new Recorder(transmitter);
+
+            Assert.True(transmitter.TransmitMorse(Sos()));
+            Assert.True(recorder.Done.WaitOne(10000));
+
+            // S, letter pause, O, letter pause, S and the sentence's closing pause, in units of 20 ms.
+            int[] units = { 1, 1, 1, 1, 1, 3, 3, 1, 3, 1, 3, 3, 1, 1, 1, 1, 1, 7 };
+            Assert.Equal(new[] { false, true }, recorder.Enabled);
+            AssertSentWhole(recorder, 0, 20, units);
+        }
+
+        [Fact]
         public void AbortAndTheDialogsCloseEndTheSentenceAfterTheCurrentToken()
         {
-            IMorseTransmitter transmitter = CreateAsTheDialogDoes("<MorseTxGenerator UnitLength=\"20\"/>");
+            IMorseTransmitter transmitter = CreateAsTheDialogDoes(20);
             var recorder = new Recorder(transmitter);
 
             Assert.True(transmitter.TransmitMorse(Sos()));
@@ -135,5 +154,40 @@
             Thread.Sleep(100);
             Assert.Equal(stopped, recorder.Count);
         }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void WordsArePartedBySevenUnitsOfTheConfiguredLength(int unitLength)
+        {
+            IMorseTransmitter transmitter = CreateAsTheDialogDoes(unitLength);
+            var recorder = new Recorder(transmitter);
+
+            Assert.True(transmitter.TransmitMorse(Sentence("-.. .", ".-")));
+            Assert.True(recorder.Done.WaitOne(10000));
+
+            // D, letter pause, E, word pause, A and the sentence's closing pause.
+            Assert.Equal(new[] { false, true }, recorder.Enabled);
+            AssertSentWhole(recorder, 0, unitLength, new[] { 3, 1, 1, 1, 1, 3, 1, 7, 1, 1, 3, 7 });
+        }
+
+        [Fact]
+        public void ASentenceAfterAnAbortIsSentWholeFromItsStart()
+        {
+            IMorseTransmitter transmitter = CreateAsTheDialogDoes(20);
+            var recorder = new Recorder(transmitter);
+
+            Assert.True(transmitter.TransmitMorse(Sos()));
+            Assert.True(SpinWait.SpinUntil(() => recorder.Count >= 3, 5000));
+            Assert.True(transmitter.AbortMorseTransmission());
+            Assert.True(recorder.Done.WaitOne(10000));
+            int sent = recorder.Count;
+
+            // A and the sentence's closing pause, with nothing left of the aborted sentence.
+            Assert.True(transmitter.TransmitMorse(Sentence(".-")));
+            Assert.True(recorder.Done.WaitOne(10000));
+            Assert.Equal(new[] { false, true, false, true }, recorder.Enabled);
+            AssertSentWhole(recorder, sent, 20, new[] { 1, 1, 3, 7 });
+        }
     }
 }
